When the mission table holds bad numbers, the monthly mission list says nothing. A mission with a totalCount of 0 or less appears already stamped, one without any positive reward keeps the prefab's icon and value, and one with several rewards shows only the first. Each case should leave a console warning with the mission index and the numbers involved, while the rows themselves look as they do now.

Each row trusts the numbers in MissionTables completely. The stamp test is saved progress greater than or equal to totalCount, and a missing key counts as 0, so a totalCount of 0 or less passes for a player who has done nothing. The reward part has a similar blind spot. Kinds are checked in a fixed order, only the first positive one is shown, and with none positive the sprite and value stay as the prefab has them. All three results look like ordinary rows, so a mistake in the table is easy to take for a UI or save problem.

I want the warnings where the row is built, because that is where the index, the player index and the table values meet. Checking the whole table when it is loaded would be an alternative, but that belongs to other code and would not know what this row can display. I also prefer to warn and carry on. Skipping a bad row or correcting its numbers would change what players see, and this work is only about making the cause findable.

For the target, the condition is totalCount <= 0, and the message carries totalCount, the player index and the saved progress. Take mission 9 with a totalCount of 0 and no saved key: today 0 >= 0 holds and the row is stamped without a word. With the check in place it is still stamped, but the console says that mission 9 has totalCount 0 and saved progress 0. With a totalCount of 5 nothing is logged, whatever the progress is.

For rewards, a lone else at the end of the chain would catch the empty case only, since the chain stops at its first match and never learns about a second amount. So I count the positive kinds separately, before the chain runs, using the same greater-than-zero test on the same five fields. A mission with rd_gold 100 and rd_gem 5 gives a count of 2: the row shows gold as before, and the warning lists all five amounts, so the hidden gem is visible to whoever reads the log. A count of 0 gets its own wording, and a count of exactly 1 stays silent. A negative amount counts as absent, just as the chain treats it, yet its value still appears in the message.

The warnings repeat each time a bad row is built, which I accept because a sound table produces none. Having several rewards may be deliberate for some missions, so a warning fits better than an error. The town setup refers to DHMonthMissionUIGrid by name, and neither that name nor any method signature changes. A test should pin down totalCount at 0 and 1, and reward counts of 0, 1 and 2, checking both the log and that stamp, icon and value are unaffected.

@@ -52,6 +52,15 @@
         toolTip = (GameObject)(Instantiate(PNGResourceLoader.GetPrefab("UIGrid/Item_Mission"), Vector3.zero, Quaternion.identity));
         BWMissionItem m_uiMissionComponent = toolTip.GetComponent<BWMissionItem>();
 
+        // A totalCount of 0 or less is a mistake in the mission table: the row would be stamped
+        // before the player has done anything.
+        if (DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount <= 0)
+        {
+            Debug.LogWarning("Mission " + index + " has totalCount " + DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount
+                + ", so it counts as complete without any progress (player index " + PlayerIndex
+                + ", saved progress " + TPlayerPrefs.GetInt("ms_all_" + index + "_" + PlayerIndex, 0) + ")");
+        }
+
         // Key example: mission 9 for player index 1 reads "ms_all_9_1". A missing key counts as 0,
         // so the row is not stamped unless totalCount is 0 or less.
         if (TPlayerPrefs.GetInt("ms_all_" + index + "_" + PlayerIndex, 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
@@ -93,6 +102,28 @@
         }
         // The mission index doubles as the eMISSION_NAME value for the description text.
         m_uiMissionComponent.m_uilabelMission.text = m_BWMissionLoadText.GetList( (eMISSION_NAME)index );
+        // The row has room for one reward kind, so a mission with none or with several is logged
+        // together with all of its amounts.
+        int rewardKinds = 0;
+        rewardKinds += (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gold > 0) ? 1 : 0;
+        rewardKinds += (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gem > 0) ? 1 : 0;
+        rewardKinds += (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_wp_s > 0) ? 1 : 0;
+        rewardKinds += (DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_amror_s > 0) ? 1 : 0;
+        rewardKinds += (DHGlobal.s_ScriptCSVPool.MissionTables[index].re_crackOfMonster > 0) ? 1 : 0;
+        string rewardAmounts = "rd_gold=" + DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gold
+            + ", rd_gem=" + DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_gem
+            + ", rd_wp_s=" + DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_wp_s
+            + ", rd_amror_s=" + DHGlobal.s_ScriptCSVPool.MissionTables[index].rd_amror_s
+            + ", re_crackOfMonster=" + DHGlobal.s_ScriptCSVPool.MissionTables[index].re_crackOfMonster;
+        if (rewardKinds == 0)
+        {
+            Debug.LogWarning("Mission " + index + " has no positive reward, so its row keeps the prefab's icon and value: " + rewardAmounts);
+        }
+        else if (rewardKinds > 1)
+        {
+            Debug.LogWarning("Mission " + index + " has " + rewardKinds + " positive rewards, but its row shows only the first: " + rewardAmounts);
+        }
+
         // Reward kinds are checked in a fixed order: gold, gem, S weapon, S armor, then monster
         // crack. Only the first positive one is shown, and if none is positive the sprite and
         // value keep the prefab's settings.
